The sensor table flags an alarm only with a small "ON" text in the alarm column. With many sensors and sixteen area columns, a row in alarm is easy to miss. Rows whose sensor is in alarm should stand out with a background colour. The host form should be able to choose that colour or turn the highlighting off, and a change should apply at once to the rows already shown.

Today `OnMonitor` finds the row at `sensor.Index` and writes the name, `MaxTemp`, the alarm text and the area temperatures. The alarm is shown only as `sensor.AlarmGlobal ? "ON" : ""` in cell 4. The row itself looks the same whether or not it is in alarm. The grid is wide, with five fixed columns and then the area columns, so that one short cell is the only sign of an alarm. An operator watching a live scan can overlook it.

I want to colour the whole row while its sensor is in alarm. That colour belongs on `row.DefaultCellStyle.BackColor`. I set it in the same place where the alarm text is written, so text and colour always change together on each update. When the alarm clears, I set the colour back to `Color.Empty`. That makes the row inherit the grid's normal style again instead of keeping a hard-coded white. The host form gets a public `AlarmRowColor` property. It can pick a colour, or set `Color.Empty` to turn the highlighting off, because an empty colour leaves the row unstyled. The file already writes `System.Drawing.Size` fully qualified, so I write `System.Drawing.Color` the same way and add no using directive. The default is MistyRose, so highlighting is on without any change in the form.

One other route would be per-cell formatting through the grid's CellFormatting event. That runs on every paint and would have to look up the alarm state again. Setting the row style once per update is simpler and fits how this control already pushes values in from `OnMonitor`.

Changing the colour while rows are shown should take effect at once. Scanning may be stopped, and then no `OnMonitor` call arrives to repaint anything. So the property setter walks the existing rows and reapplies the colour. It reads the alarm state back from cell 4 by comparing it with "ON", because the grid does not keep the sensor objects per row. One small helper sets the row colour from a flag, and both the setter and `OnMonitor` use it, so the rule lives in one place. `OnStart` clears the rows, and rows added after that start without a style. That is correct until their first monitor update. The setter runs on the UI thread like any form property, and `OnMonitor` already marshals through Invoke, so no new threading concern arises.

Take a sensor with Index 0 and `AlarmGlobal` true. Today row 0 gets "ON" in cell 4 and keeps the default background. With the change it also turns MistyRose. On the next update with `AlarmGlobal` false, the cell becomes "" and the background goes back to `Color.Empty`. If the form then sets `AlarmRowColor = Color.Empty` while a row shows "ON", that row loses its colour at once. A test should check these three states through `row.DefaultCellStyle.BackColor` after calling into the control.

@@ -27,6 +27,29 @@
 
         public delegate void dgtEditNameButtonClicked();
         public event dgtEditNameButtonClicked Ev_EditNameButtonClicked;
+
+        /// <summary>
+        /// アラーム中の行の背景色。Color.Empty にすると行を強調表示しない
+        /// </summary>
+        private System.Drawing.Color m_alarmRowColor = System.Drawing.Color.MistyRose;
+        public System.Drawing.Color AlarmRowColor
+        {
+            get { return m_alarmRowColor; }
+            set
+            {
+                m_alarmRowColor = value;
+                // Re-colour the rows already shown; the alarm state is read back from the alarm cell.
+                foreach (DataGridViewRow row in dataGridView_Data.Rows)
+                {
+                    ApplyAlarmColor(row, "ON".Equals(row.Cells[4].Value));
+                }
+            }
+        }
+
+        private void ApplyAlarmColor(DataGridViewRow row, bool alarm)
+        {
+            row.DefaultCellStyle.BackColor = alarm ? m_alarmRowColor : System.Drawing.Color.Empty;
+        }
 
         /// <summary>
         /// Each assignment adds handlers without removing earlier ones, so assigning twice would
@@ -95,6 +118,7 @@
                 row.Cells[2].Value = sensor.Name;
                 row.Cells[3].Value = sensor.MaxTemp;
                 row.Cells[4].Value = sensor.AlarmGlobal ? "ON" : "";
+                ApplyAlarmColor(row, sensor.AlarmGlobal);
                 double[] area = sensor.AreaTemperature;
                 // AreaTemperature must hold at least NOF_AREA values; a shorter array throws, and
                 // the error is shown in a message box.
